The fill layout packs its sections edge to edge across the whole container. There is no way to leave a gap between neighbouring sections or a margin at the two ends of the layout axis. To get either, you have to fake it with extra children or hand-tuned shares, and Start then rebalances those shares away. I want a configurable gap between sections and a configurable margin at both ends of the layout axis, both in container units, and the shares should divide only what remains. With both at zero the layout must stay exactly as it is today. Changing either value in the editor should update the layout immediately.

Today the layout is fully determined by the shares and containerSize. PositionSections turns the running sum of fillPercentage into a centre with middlePoint * containerSize.x - containerSize.x * 0.5f, or the y form of it. ResizeSections gives each child fillPercentage times the container length on the layout axis and the full container length on the other. The sections therefore always tile the container with no space between them. Nothing in the class expresses a gutter or a margin.

Faking a gap is awkward in this class. An empty child would have to carry a ScalableFill to take space. Start would then rebalance it like any other fill, and a new one gets 0.2 while taking space from the rest. Tweaking shares by hand does not work either, because SpaceOutFills redistributes any leftover on the next Start. The gap has to be part of the layout itself, not of the shares.

I will add two public float fields, spacing and padding, both defaulting to 0. Spacing is the gap between neighbours along the layout axis. Padding is the margin at each end of that axis. The padding stays on the layout axis only: the cross axis keeps the full container length, as ResizeSections does now. That keeps the feature small and matches how positionHorizontally already picks one axis to work on.

The central idea is a usable length: the layout length minus padding * 2f and minus spacing times the number of gaps, which is the fill count minus one. The shares divide this usable length instead of the raw container length. So they still mean fractions of the space that sections actually occupy, and SpaceOutFills, which keeps them summing towards 1, needs no change at all.

Two protected helpers carry this: GetLayoutLength, which returns containerSize.x or containerSize.y depending on positionHorizontally, and GetUsableLength. I make them protected rather than private because DetailFillScaler derives from this class. If it overrides the virtual sizing or positioning methods, it will probably want the same numbers. The usable length is clamped at zero with Mathf.Max, so oversized gaps collapse the sections to nothing instead of giving them negative sizes. The gap count is clamped with Mathf.Max(0, count - 1), so an empty list does not produce a negative gap count.

Positioning then becomes middlePoint * usableLength - layoutLength * 0.5f + padding + i * spacing. The reasoning: section i starts at padding, plus the usable-scaled shares of all earlier sections, plus i gaps, measured from the left edge. Its centre adds half of its own scaled share. Shifting by half the layout length centres the container on the origin, as before. Inside the loop the share already lives in a local called length. The new locals are therefore named layoutLength and usableLength, since C# rejects a nested local that shadows an outer one.

A worked example: shares 0.5 and 0.5 with width 10. The present lines give -2.5 and 2.5. With spacing 1 and padding 0, the usable length is 10 - 0 - 1 = 9. The centres become 0.25*9 - 5 = -2.75 and 0.75*9 - 5 + 1 = 2.75, and each section is 4.5 wide. The first spans -5 to -0.5, the gap runs from -0.5 to 0.5, and the second spans 0.5 to 5. With padding 1 and spacing 0, the usable length is 8 and the centres are -2 and 2, so the sections cover -4 to 0 and 0 to 4. For sizing, share 0.25 in a horizontal (8,2) container gives (2,2) today and still does with no gaps. With padding 1 it gives (1.5,2).

Compatibility matters because a level test reads the fills' localPosition.x values and the example scene builds a FillScaler with a fresh list and a (10, 1) container. With both new fields at 0, the usable length is L - 0 - 0, which is exactly L in floating point. The offset is (middlePoint * L - L * 0.5f) + 0 + 0, also exact. I write the expression so the original product and subtraction come first and the zero terms are added afterwards. That way the results are bit-identical to the present formula, not just close. The size on the layout axis is fillPercentage * L, as before.

The second part of the need is editor feedback. The class runs in edit mode, but layout happens only in Start, so changing spacing in the inspector would do nothing visible until the scene reloads. I will add OnValidate, which clamps both fields to non-negative values, since a negative gap would overlap sections, and sets a private dirty flag. A private Update applies ResizeSections and PositionSections once when the flag is set. It deliberately does not call SpaceOutFills. Re-running the rebalance on every inspector tweak would move shares around and mark new children as added before Start has seen them. Start clears the flag at its end, because it has just applied the layout itself. That avoids a redundant second pass when OnValidate fires during load.

One edge case in that refresh path: a child may be deleted in the editor while the list still references it. Touching its transform would then throw. Before reapplying, Update drops entries that compare as destroyed, using the same implicit bool test Start already uses on the component. The shares of the remaining fills may then not sum to 1 until the next Start, but the layout stays usable and the gap count matches the real number of sections.

I considered putting the gaps into the shares, for example by shrinking each share. I rejected it because SpaceOutFills would undo that on the next Start, and the gap would scale with the container instead of staying a fixed length. I also considered padding on both axes, but that would change the cross-axis size contract that ResizeSections documents, and nobody needs it yet.

Another point remains open and probably has to be checked: if DetailFillScaler declares its own Update, Unity will call only the derived one. The inspector refresh would then not run for that subclass. Start behaves the same either way, so nothing that works today breaks.

The comments need to follow along. The header comment, the positionHorizontally summary, and the doc comments on PositionSections and ResizeSections all describe scaling by the container length, and their examples should show the no-gap numbers next to a gapped case.

A test should pin down three things. First, the default layout is unchanged: two equal shares in width 10 at -2.5 and 2.5. Second, spacing 1 moves them to -2.75 and 2.75 with width 4.5 each. Third, padding 1 gives -2 and 2. A vertical container should show the same values on y, and gaps larger than the container should yield zero-sized sections rather than negative ones.

@@ -1,8 +1,11 @@
 /*
  * Lays out the child ScalableFill sections side by side along one axis of containerSize. Start
  * collects the children, rebalances their fillPercentage shares, then sizes and places each one.
- * That order matters because sizing and positioning both read the rebalanced shares. With
- * ExecuteInEditMode, Start can also run in the editor, so the layout is applied there too.
+ * That order matters because sizing and positioning both read the rebalanced shares. The shares
+ * divide only the usable length: the layout axis minus padding at both ends and spacing between
+ * neighbours. With ExecuteInEditMode, Start can also run in the editor, so the layout is applied
+ * there too, and changing spacing or padding in the inspector sizes and places the sections
+ * again without rebalancing the shares.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +21,23 @@
 	public bool showDebugSizeOutline = true;
 
 	/// <summary>
-	/// Picks the layout axis: x when true, y when false. It decides both where sections are placed
-	/// and which dimension is scaled by each share.
+	/// Gap left between neighbouring sections along the layout axis, in the units of
+	/// containerSize. It is taken out of the length before the shares divide it, so the sections
+	/// and gaps together still span the container.
+	/// </summary>
+	public float spacing = 0f;
+
+	/// <summary>
+	/// Margin left at both ends of the layout axis, in the units of containerSize. The cross axis
+	/// is not padded.
+	/// </summary>
+	public float padding = 0f;
+
+	private bool layoutDirty;
+
+	/// <summary>
+	/// Picks the layout axis: x when true, y when false. It decides where sections are placed,
+	/// which dimension is scaled by each share, and the axis that spacing and padding apply to.
 	/// </summary>
 	public bool positionHorizontally = true;
 
@@ -40,16 +58,70 @@
 		SpaceOutFills();
 		ResizeSections();
 		PositionSections();
-	}
-
-	/// <summary>
-	/// Each centre is the running sum of the shares minus half the current share, mapped onto a
-	/// container centred at the origin. For example, with shares 0.5 and 0.5 and width 10, the
-	/// centres are 0.25*10-5 = -2.5 and 0.75*10-5 = 2.5.
+		layoutDirty = false;
+	}
+
+	/// <summary>
+	/// Runs when a value changes in the inspector. Negative gaps would overlap the sections, so
+	/// they are clamped to zero, and the layout is flagged to be applied again.
+	/// </summary>
+	private void OnValidate()
+	{
+		spacing = Mathf.Max(0f, spacing);
+		padding = Mathf.Max(0f, padding);
+		layoutDirty = true;
+	}
+
+	/// <summary>
+	/// Applies a flagged layout again. Only sizing and positioning run: the shares are left as
+	/// they are, so new children still wait for Start to be rebalanced. Children destroyed since
+	/// the last Start are dropped first.
+	/// </summary>
+	private void Update()
+	{
+		if (!layoutDirty)
+		{
+			return;
+		}
+		
+		layoutDirty = false;
+		scalableFills.RemoveAll(fill => !fill);
+		ResizeSections();
+		PositionSections();
+	}
+
+	/// <summary>
+	/// Length of containerSize along the layout axis.
+	/// </summary>
+	protected float GetLayoutLength()
+	{
+		return positionHorizontally ? containerSize.x : containerSize.y;
+	}
+
+	/// <summary>
+	/// Layout length left for the shares once padding at both ends and spacing between the
+	/// sections are taken out. It never drops below zero. For example, width 10, padding 1,
+	/// spacing 0.5 and three sections leave 10 - 2 - 1 = 7.
+	/// </summary>
+	protected float GetUsableLength()
+	{
+		int gapCount = Mathf.Max(0, scalableFills.Count - 1);
+		return Mathf.Max(0f, GetLayoutLength() - padding * 2f - spacing * gapCount);
+	}
+
+	/// <summary>
+	/// Each centre is the running sum of the shares minus half the current share, scaled by the
+	/// usable length and mapped onto a container centred at the origin. Padding moves every
+	/// section in from the start, and each earlier gap moves it on by spacing. For example, with
+	/// shares 0.5 and 0.5, width 10 and no gaps, the centres are 0.25*10-5 = -2.5 and
+	/// 0.75*10-5 = 2.5. With spacing 1 the usable length is 9 and the centres are
+	/// 0.25*9-5 = -2.75 and 0.75*9-5+1 = 2.75.
 	/// </summary>
 	protected virtual void PositionSections()
 	{
 		float positionPercentage = 0f;
+		float layoutLength = GetLayoutLength();
+		float usableLength = GetUsableLength();
 		
 		for (int i = 0, count = scalableFills.Count; i < count; i++)
 		{
@@ -61,13 +133,14 @@
 			
 			
 			Vector3 position = Vector3.zero;
+			float offset = middlePoint * usableLength - layoutLength * 0.5f + padding + i * spacing;
 			if (positionHorizontally)
 			{
-				position.x = middlePoint * containerSize.x - containerSize.x * 0.5f;
+				position.x = offset;
 			}
 			else
 			{
-				position.y = middlePoint * containerSize.y - containerSize.y * 0.5f;
+				position.y = offset;
 			}
 			
 			scalableFills[i].transform.localPosition = position;
@@ -75,16 +148,19 @@
 		}
 	}
 	/// <summary>
-	/// The layout axis gets share times container length, and the other axis keeps the full
-	/// container length. For example, share 0.25 in a (8,2) horizontal container gives (2,2).
+	/// The layout axis gets share times usable length, and the other axis keeps the full
+	/// container length. For example, share 0.25 in a (8,2) horizontal container with no gaps
+	/// gives (2,2). With padding 1 the usable length is 6 and it gives (1.5,2).
 	/// </summary>
 	protected virtual void ResizeSections()
 	{
+		float usableLength = GetUsableLength();
+		
 		foreach (ScalableFill child in scalableFills)
 		{
 
 			
-			Vector2 newSize = new Vector2(child.fillPercentage * containerSize.x, child.fillPercentage * containerSize.y);
+			Vector2 newSize = new Vector2(child.fillPercentage * usableLength, child.fillPercentage * usableLength);
 			if (positionHorizontally)
 			{
 				newSize.y = containerSize.y;
